When an application is supplied, the placeholder view's notes replace the "Important Notes:" heading instead of following it. The spacing is also uneven: the last point sits two blank lines down, while the first two are one apart. The notes should show under the heading, with one blank line between points.

InitializeComponent gives _appNameLabel the text "Important Notes:". When theApp is not null, the constructor builds the notes in a StringBuilder and assigns the result to _appNameLabel.Text, so the heading is overwritten. Only a view built without an application ever shows it. The builder also ends the second point with three Environment.NewLine appends, but separates the first two points with two. For a title "Foo", today's text starts "- Foo application is a Windows application. Operation with" with no heading. After "see the Foo application help." it has two blank lines before "- To change modes use the mouse…".

I want the heading to stay the first line and the points to follow after one blank line. I could repeat the "Important Notes:" literal in the constructor, but reading _appNameLabel.Text right after InitializeComponent keeps the designer as the only source of that string. Both paths then show the same heading. For the spacing I drop one of the three NewLine appends, so every gap is a pair. This matches the gap after the first point. The inline comment claims "runs" of NewLine make the blank lines, so I make it say a pair makes a single blank line. The constructor's summary only mentions the null case, so I extend it to describe the non-null layout too.

With the change, the text for "Foo" becomes "Important Notes:", a blank line, then "- Foo application is a Windows application. Operation with…". After "see the Foo application help." there is one blank line before "- To change modes…". The bullet wording and the three uses of the title do not change. The label is AutoSize, so it simply grows by the heading line and shrinks by the dropped blank line. Key handling and disposal are separate concerns and stay as they are.

The test that passes null should still see exactly "Important Notes:". A test with a real mode should check two things: the text starts with "Important Notes:" followed by two Environment.NewLine, and it never contains three NewLine in a row.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// When theApp is null the label keeps the designer's "Important Notes:" text.
+        /// When theApp is null the label keeps the designer's "Important Notes:" text; otherwise the
+        /// notes follow that heading after one blank line.
         /// </summary>
         public ExternalApplicationView(InstrumentStyle theStyle, IApplication theApp)
             : base(theStyle, theApp)
@@ -42,15 +43,18 @@
             {
                 string title = theApp.ApplicationInfo.Title;
                 StringBuilder sb = new StringBuilder();
-                // The title appears three times in the notes, and runs of Environment.NewLine
-                // produce the blank lines between points.
+                // Keep the designer's heading as the first line of the notes.
+                sb.Append(_appNameLabel.Text);
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                // The title appears three times in the notes, and each pair of Environment.NewLine
+                // produces the single blank line between points.
                 sb.Append("- " + title + " ").Append("application is a Windows application. Operation with");
                 sb.Append(Environment.NewLine).Append("  a mouse and keyboard installed is recommended. ");
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine).Append("- When the " + title + " mode is selected, access to the ");
                 sb.Append(Environment.NewLine).Append("  hardkeys and softkeys will be limited. For hardkey / softkey");
                 sb.Append(Environment.NewLine).Append("  information, see the ").Append(title).Append(" application help.");
-                sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append("- To change modes use the mouse to switch back to MXA ");
